Filling the sheet of readers with no circulation does too much work per cell. Every card number and reader name is located by a freshly built text address, so the time and garbage spent on addressing grow with each reader in the list. An export with no readers also prepares a table style that it never uses. Make the fill cheaper for long lists, and skip the style work when there is nothing to list. Exported content must stay the same: same cells, card numbers kept as text, same centred style over the data rows.

The cost sits in the loop of MapDataToSheet. For each reader it builds two interpolated strings, one for column A and one for column B, and hands each to worksheet.Range. The library then has to parse that text back into a row and a column before it can give out a range to write to. The loop already knows both numbers, so formatting them into text and parsing them out again is pure overhead, paid twice per reader.

With a list of 1000 readers, that means 2000 address strings and 2000 lookups by address, from A2 and B2 down to A1001 and B1001. The list entry is also indexed twice per row, which is minor but goes away naturally. The styling after the loop is different: it is a single assignment over one range, so its addressing happens once whatever the length, and it is not what makes the fill expensive.

Syncfusion.XlsIO has a type for exactly this pattern. A worksheet exposes a MigrantRange, a cell range that can be moved to another row and column with ResetRowColumn and then written like any other range. I take it once before the loop and move it for each cell. That removes the address strings altogether, and the loop no longer asks the worksheet for a separate range per cell. The worksheet comes from GetWorksheet(0) and is probably typed as the library's own worksheet interface, which is where that property lives; the build settles that.

I consider two other routes. Keeping worksheet.Range but indexing it with integers drops the strings, yet still requests a range for every cell, so it solves only half of the problem. Importing an array in one call is tempting, but it needs a second copy of the data and leaves me to verify how string values are interpreted. Card numbers are the sensitive part here: a value such as 00123 must not lose its zeros. Assigning the Text property, as the loop does today, states that intent directly, so I keep it.

The second piece of waste is smaller. The centred style is created right after the worksheet is fetched, before the check for a null or empty list. On that branch A2 receives an empty string and the method returns, so the style is never applied. I create it next to its only use instead. The empty sheet keeps its cells as they are; the one difference is that the workbook probably no longer carries an unused style definition. The comment on that branch should say that no style is created, since that becomes the stronger and accurate statement.

Numeric addressing needs the first data row and the two column numbers in several spots, so I name them as private constants rather than scatter bare ones and twos. The last row becomes the count plus the first data row minus one. For four readers that is 4 + 2 - 1 = 5, so the styled block runs from row 2, column 1 to row 5, column 2, the same A2:B5 that the present expression yields. For a single reader it is row 2 alone, matching A2:B2.

Tracing the first of those four readers: today i is 0 and the addresses are A2 and B2; afterwards the row starts at 2 and the cell moves to columns 1 and 2. For the fourth, i is 3 and the addresses are A5 and B5; afterwards the row has reached 5. A missing name is assigned to Text just as before, so I add no special handling for it. The reused range must be moved before every write, so I keep the move and the assignment together in one small helper where they cannot drift apart.

The statistic export tests already have a case for GetFileExcel that expects a card number and a name joined together, and it should keep passing unchanged. Beyond it, a test should pin that several readers land in consecutive rows from row 2 without overwriting each other, that a card number with leading zeros comes back as text, that the style ends on the last data row, and that an empty list leaves A2 blank. I would not assert on timing, since that makes for a fragile test.

@@ -3,6 +3,8 @@
  * each, from the statistics loaded for an application. GetFileExcel opens the not-circulate
  * template, configures it, has MapDataToSheet fill the first sheet, and saves it to a memory
  * stream. In every case it then disposes the handler and deletes the virtual template path.
+ * MapDataToSheet writes all rows through one reused cell range, addressed by row and column
+ * number, to keep the cost per reader low.
  */
 using GALREVAN.Framework.BackgroundProcesses.ImportExport;
 using GALREVAN.SLibrary.Business;
@@ -15,6 +17,12 @@
 {
     public class ReaderNotCirculateService : IReaderNotCirculateService
     {
+        // Position of the data in the template, as the 1-based numbers that XlsIO uses: the card
+        // number goes to column A and the reader name to column B, starting below the header row.
+        private const int FirstDataRow = 2;
+        private const int SoTheColumn = 1;
+        private const int TenDocGiaColumn = 2;
+
         private readonly ILibraryStatisticService _libraryStatisticService;
         public ReaderNotCirculateService(ILibraryStatisticService libraryStatisticService)
         {
@@ -50,22 +58,35 @@
         {
             var worksheet = excelFileHandler.GetWorksheet(0);
 
-            IStyle styleCenter = excelFileHandler.CreateStyleTableRowCenter();
             // For a null or empty list, A2 is set to an empty string and the method returns, so no
-            // data rows are written and no style is applied.
+            // data rows are written and no style is created.
             if (thongKeDocGiaList == null || thongKeDocGiaList.Count == 0)
             {
                 worksheet.Range["A2"].Text = "";
                 return;
             }
-            for (int i = 0; i < thongKeDocGiaList.Count; i++)
+            // One movable cell serves the whole fill, so no address text has to be built and parsed
+            // for each value.
+            IMigrantRange cell = worksheet.MigrantRange;
+            int row = FirstDataRow;
+            foreach (var docGia in thongKeDocGiaList)
             {
-                worksheet.Range[$"A{i + 2}"].Text = thongKeDocGiaList[i].SoThe;
-                worksheet.Range[$"B{i + 2}"].Text = thongKeDocGiaList[i].TenDocGia;
+                WriteText(cell, row, SoTheColumn, docGia.SoThe);
+                WriteText(cell, row, TenDocGiaColumn, docGia.TenDocGia);
+                row++;
             }
             // This is reached only with at least one item, so the range always ends at or below
             // row 2; four items give A2:B5.
-            worksheet.Range[$"A2:B{thongKeDocGiaList.Count + 1}"].CellStyle = styleCenter;
+            int lastRow = thongKeDocGiaList.Count + FirstDataRow - 1;
+            IStyle styleCenter = excelFileHandler.CreateStyleTableRowCenter();
+            worksheet.Range[FirstDataRow, SoTheColumn, lastRow, TenDocGiaColumn].CellStyle = styleCenter;
+        }
+        // Moves the shared cell to the given position before writing, so that a value never lands on
+        // the previous one. The Text property keeps card numbers as text.
+        private static void WriteText(IMigrantRange cell, int row, int column, string text)
+        {
+            cell.ResetRowColumn(row, column);
+            cell.Text = text;
         }
     }
 }
